In telemetry mode the stones effect follows the ripper only by moving its emitter up and down. The amount of stones thrown is the same whether the ripper is at one end of its configured height range or the other, so light and heavy ripping look equally violent. Designers should be able to set, in the inspector, how strong the stones emission is at each end of that range, with a smooth transition between. Dozers already set up must look as they do now until someone changes those settings, and the emission rates authored on the particle system must remain the reference.

The stones emitter already gets a normalised height. `AdjustStonesParticlesShape` turns the height difference into `lerpValue` with `Mathf.InverseLerp`, uses that to pick a shape Y, and writes the shape position. Nothing there touches emission, so the only thing that reacts to the ripper's height is where the stones come from, not how many there are. The missing piece is a second use of a value that is already computed.

I want two numbers, one for each end of the height range, and not a single "more when deeper" strength. The code calls the ends `minRelativeHeight` and `maxRelativeHeight`, and which of them means a deep ripper depends on how the descriptor is set up. A factor per end avoids baking in that direction: `stonesRateAtMinHeight` applies when `lerpValue` is 0 and `stonesRateAtMaxHeight` when it is 1. The settings sit beside the ripper controller reference on this component, because they say how the manager drives the effect and nothing else has to change to carry them.

Both factors default to 1, so an existing dozer keeps its authored rates. I go a step further and remember the last factor applied, starting at 1. While the computed factor equals that, nothing is written to the emission module at all. An untouched setup therefore gets no new writes, and a steady ripper does not cause repeated ones. A plain early return when both settings are 1 would be simpler, but it would leave the last scaled rate in place if a designer tunes the values during play and then returns them to 1. Comparing with the applied factor handles that, since going back to 1 writes the authored rate again.

Take a stones system authored at 40 particles per second, with factors 0.25 and 1. Today it emits 40 at any height. With the scaling, `lerpValue` 0 gives 10, 0.5 gives a factor of 0.625 and so 25, and 1 gives 40. With both factors left at 1, all three heights still give 40. Heights beyond the range need no special handling, because `InverseLerp` already clamps.

The scaling always has to start from the authored rate, never from the current one, or the factors would compound on each update. I read the rates in `InitVariables`, next to the shape position that is cached for the same sort of reason. There is one trap: if initialization runs a second time after the ripper has moved, reading again would take a scaled rate for the authored one. So the rates are read only once. Whether the base class ever initializes twice would have to be checked, but the guard costs little.

An emission rate can be a constant, a random value between two constants, or a curve, and I do not want the option to depend on which one an artist picked. Scaling the two constants and the curve multiplier of the `MinMaxCurve` covers all of them: a random 20 to 40 becomes 12.5 to 25 at factor 0.625. The struct is passed by value and the curves inside it are not modified, so the cached rate stays intact. I treat rate over distance like rate over time, since a moving dozer may well emit by distance. Bursts are not scaled; they are not rates.

Negative factors make no sense, so the inspector limits both to zero or more. Zero is useful: it means no stones from either rate at that end.

Tests create this component with `AddComponent`, and it then starts with the neutral factors. A new test should initialize with a known constant rate, place the ripper at both ends and the middle, and compare the emission rate with the expected product. It should also pin that default factors leave the rate alone, that returning to 1 restores it, and that a second initialization does not shrink it.

@@ -1,7 +1,8 @@
 /*
  * Toggles ripper effects. In simulation mode, smoke and ambient particles follow the ripper
  * controller's digging flag. In telemetry mode, the stones particles follow the IsRipperDigging
- * value and their emitter height moves with the ripper.
+ * value, their emitter height moves with the ripper, and their emission rates can be scaled by the
+ * same height.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -14,6 +15,20 @@
 
     [SerializeField] 
     private RipperController ripperController;
+
+    [Tooltip("Factor on the authored stones rates at the descriptor's min relative height.")]
+    [SerializeField, Min(0f)]
+    private float stonesRateAtMinHeight = 1f;
+
+    [Tooltip("Factor on the authored stones rates at the descriptor's max relative height.")]
+    [SerializeField, Min(0f)]
+    private float stonesRateAtMaxHeight = 1f;
+
+    private ParticleSystem.EmissionModule stonesEmission;
+    private ParticleSystem.MinMaxCurve stonesRateOverTime;
+    private ParticleSystem.MinMaxCurve stonesRateOverDistance;
+    private bool areStonesRatesCached;
+    private float appliedStonesRateFactor = 1f;
     
     private ParticleSystem.ShapeModule stonesShape;
     private Vector3 stonesShapePosition;
@@ -28,6 +43,15 @@
         stonesShape = descriptor.stones.shape;
         stonesShapePosition = stonesShape.position;
         descriptorTransform = descriptor.transform;
+
+        // Read once, so initializing again does not take already scaled rates for the authored ones.
+        if (!areStonesRatesCached)
+        {
+            stonesEmission = descriptor.stones.emission;
+            stonesRateOverTime = stonesEmission.rateOverTime;
+            stonesRateOverDistance = stonesEmission.rateOverDistance;
+            areStonesRatesCached = true;
+        }
     }
     
     protected override bool GetIsDigging()
@@ -93,6 +117,30 @@
         var lerpShapePosition = Mathf.Lerp(descriptor.minShapePositionY, descriptor.maxShapePositionY, lerpValue);
         
         stonesShape.position = new Vector3(stonesShapePosition.x, lerpShapePosition, stonesShapePosition.z);
+
+        ScaleStonesRates(lerpValue);
+    }
+
+    private void ScaleStonesRates(float heightLerpValue)
+    {
+        var rateFactor = Mathf.Lerp(stonesRateAtMinHeight, stonesRateAtMaxHeight, heightLerpValue);
+        if (Mathf.Approximately(rateFactor, appliedStonesRateFactor))
+        {
+            return;
+        }
+
+        stonesEmission.rateOverTime = GetScaledRate(stonesRateOverTime, rateFactor);
+        stonesEmission.rateOverDistance = GetScaledRate(stonesRateOverDistance, rateFactor);
+        appliedStonesRateFactor = rateFactor;
+    }
+
+    private static ParticleSystem.MinMaxCurve GetScaledRate(ParticleSystem.MinMaxCurve rate, float factor)
+    {
+        // Scaling the constants and the curve multiplier covers every mode a rate can be authored in.
+        rate.constantMin *= factor;
+        rate.constantMax *= factor;
+        rate.curveMultiplier *= factor;
+        return rate;
     }
     
     protected override void SetIsDiggingFromTelemetry()
